When the StaticWool skill misbehaves, the console gives almost no help. A wrongly configured skill asset only shows up as an exception on the first cast, and a level-up past the last planned upgrade or a cast with no aim passes silently. Asset mistakes (the prefab, or a range that is not positive) should be reported when the skill is initialised, and unplanned levels when they happen. Level-ups, casts, empty aims and cooldown starts should be traceable per skill asset, off by default because casts are frequent. Gameplay must stay exactly as it is.

The skill says nothing about itself today. InitializeSkill only forwards to the base, so whatever is wrong in the asset waits for a cast. There the result of Instantiate goes straight into GetComponent<StaticWoolProjectile>(), and the next statement reads thunder.transform. With a prefab that lacks the component on its root, thunder is null, the cast dies on a null reference, and a bare clone has already been spawned at the character. The exception names neither the asset nor the prefab, which are the two things somebody needs in order to fix it.

I want that mistake reported at initialisation, because it is a property of the asset and not of any one cast. The check has two exclusive cases: no prefab assigned, or a prefab without the projectile component on its root. Both are errors, since no cast can succeed. A skillRange of zero or less is only a warning: the cast still runs, but the projectile has nowhere sensible to go. I leave duration out of the checks, because a non-positive value may well have a meaning to the projectile, and a false alarm would be worse than silence.

I considered guarding the cast itself, logging and returning when the component is missing. That would change what happens on a failed cast and force a decision about whether a use is spent, which goes beyond diagnostics. So the cast path keeps its present exceptions, and the setup report simply comes before them. It passes the skill as the log context, so clicking the message selects the right asset.

The level-up code ends in a bare else, which grants the second ray, another use and rotation mode 3. I take that branch to be meant for level 5, but it accepts any level the earlier conditions do not claim. At level 6 the present lines quietly set amountOfRays to 2 again and call IncreaseNumberOfUses(1) once more. With the new lines the same thing happens, preceded by a warning that level 6 has no upgrade of its own and receives the level 5 one. Whether the base class caps the level still has to be checked; if it does, the warning just never fires.

Aim has a similar silent case. The angle comes from Mathf.Atan2(direction.y, direction.x), which accepts a zero vector without complaint. A direction of (0, 0) gives angle 0, so the throw looks like a deliberate aim to the right. Under the new lines the angle is still 0, but with tracing on a warning says the aim was empty and which angle was used. I compare x and y only, because z plays no part in that calculation. I keep this one behind the switch, since an idle stick could probably trigger it on many casts.

The order of the end-of-cast messages matters. When the last use goes, currentNumberOfUses is refilled from numberOfUses in the same call, so anything logged afterwards hides the fact that it ran out. I therefore log the cast after UpdateNumberOfUses and before the refill test. Suppose one use remains, numberOfUses is 3 and UpdateNumberOfUses leaves the counter alone: the trace reads 0 uses left, then refilled to 3 and cooldown started. Today the same cast ends with the same values and no message.

For the switch I prefer a field on the asset to a check for a debug build. Casts are frequent, and a developer chasing this skill does not want every development session flooded. Existing assets have no stored value for it, so they load with it off. The setup and level warnings ignore the switch, because they point at mistakes and appear rarely.

A test should pin down that a prefab without the component logs an error during InitializeSkill, that a valid asset with a positive range logs nothing there, and that level 5 stays quiet while level 6 warns. It should also run the same casts with tracing on and off and compare the remaining uses and the cooldown flag, since the messages must only read state and never alter it.

@@ -17,9 +17,31 @@
 
     float sizeMultiplier = 1f;
 
+    // Traces level-ups, casts and cooldown starts in the console. Off by default because casts are frequent.
+    public bool logDiagnostics;
+
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
     {
         base.InitializeSkill(statusEffectManager);
+        ReportSetupProblems();
+    }
+
+    // Reports asset settings that would break every cast. It only logs and corrects nothing.
+    void ReportSetupProblems()
+    {
+        if (skillPrefab == null)
+        {
+            Debug.LogError($"{name}: skillPrefab is not assigned, so no cast can spawn a projectile.", this);
+        }
+        else if (skillPrefab.GetComponent<StaticWoolProjectile>() == null)
+        {
+            Debug.LogError($"{name}: skillPrefab '{skillPrefab.name}' has no StaticWoolProjectile on its root, so every cast will fail.", this);
+        }
+
+        if (skillRange <= 0f)
+        {
+            Debug.LogWarning($"{name}: skillRange is {skillRange}, it should be greater than 0 for the projectile to travel along the aim.", this);
+        }
     }
 
     public override void LevelUpSkill()
@@ -39,9 +61,19 @@
         }
         else
         {
+            if (currentLevel != 5)
+            {
+                Debug.LogWarning($"{name}: level {currentLevel} has no upgrade of its own, applying the level 5 upgrade.", this);
+            }
+
             amountOfRays = 2;
             IncreaseNumberOfUses(1);
             rotationSpeedMode = 3;
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log($"{name}: now level {currentLevel}, uses {numberOfUses}, rays {amountOfRays}, rotation mode {rotationSpeedMode}, size x{sizeMultiplier}.", this);
         }
     }
 
@@ -49,6 +81,10 @@
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
         float angle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+        if (logDiagnostics && direction.x == 0f && direction.y == 0f)
+        {
+            Debug.LogWarning($"{name}: aim direction is zero, throwing at angle {angle}.", this);
+        }
 
         StaticWoolProjectile thunder = Instantiate(skillPrefab, characterTransform.position, Quaternion.identity).GetComponent<StaticWoolProjectile>();
         thunder.transform.localScale *= sizeMultiplier;
@@ -63,10 +99,21 @@
 
         UpdateNumberOfUses(false);
 
+        // Logged before the refill below, which would hide that the uses ran out.
+        if (logDiagnostics)
+        {
+            Debug.Log($"{name}: cast at angle {angle} toward {finalProjectileDestination}, {currentNumberOfUses} uses left.", this);
+        }
+
         if (currentNumberOfUses <= 0)
         {
             currentNumberOfUses = numberOfUses;
             isInCooldown = true;
+
+            if (logDiagnostics)
+            {
+                Debug.Log($"{name}: out of uses, refilled to {currentNumberOfUses} and cooldown started.", this);
+            }
         }
     }
 }
